After an upgrade is kept, its backup copies stay in the backup folder. Because Backup refuses to overwrite existing files, a later upgrade that uses the same folder fails. There should be a way to discard a finished backup once the new version is accepted.

Backup copies each installed file that exists into the backup folder with overwrite off. It records in `existed` which files it copied, checks the settings, and then sets `ready`. Nothing ever removes those copies. Suppose the installed folder holds RemoteMe.Agent.exe and appsettings.json and the backup folder is reused. The first Backup succeeds. A later Backup on a new UpgradeFiles with the same folders then throws IOException on the very first File.Copy, because RemoteMe.Agent.exe is already in the backup folder. The caller has no supported way to say that the upgrade is final and the backup can go.

I could turn overwrite on in Backup, but that would silently replace a backup that Restore might still need. That is exactly what the overwrite-off comment guards against. A separate, explicit discard step keeps that protection and closes the gap. It belongs on this class because only this class knows which backup files it created.

The discard step requires `ready`, just as Restore does, and throws the same "Backup incomplete" message otherwise. It deletes only the names whose `existed` entry is true. If ffmpeg.exe was absent when Backup ran, a file of that name that was already sitting in the backup folder is not ours and stays. It clears `ready` before deleting anything. If a delete fails partway, Restore then cannot run against a half-emptied backup. After discarding, Apply throws "Backup required" and Restore throws "Backup incomplete" until Backup runs again. `existed` is cleared too, so no stale state is left. The header comment gets a sentence describing this.

A test should run Backup, Apply("2"), then the discard step. It should assert that the backup folder no longer holds the copied files, and that Apply("2") and Restore now throw InvalidOperationException. It should also check that a fresh Backup into the same folder succeeds where it used to throw IOException. A second test should call discard before any Backup and expect InvalidOperationException.

@@ -2,7 +2,8 @@
  * Backs up the agent's files and checks the settings, then installs new programs, and can roll
  * back. Backup must fully succeed first, because it sets the ready flag that Apply and Restore
  * require. Restore uses the recorded existence of each file to choose between copying it back and
- * deleting it.
+ * deleting it. Once an upgrade is kept, DiscardBackup deletes the backup copies and clears the
+ * flag, so the same backup folder can take a later Backup.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +79,20 @@
             else if (File.Exists(Path.Combine(installed, name))) File.Delete(Path.Combine(installed, name));
         }
     }
+
+    /// <summary>
+    /// Deletes the backup copies that Backup made, once the upgrade is kept. Afterwards Apply and
+    /// Restore throw until Backup runs again.
+    /// </summary>
+    internal void DiscardBackup()
+    {
+        if (!ready) throw new InvalidOperationException("Backup incomplete");
+        // Cleared first so a failed delete cannot leave Restore working from a partial backup.
+        ready = false;
+        foreach (string name in Names)
+        {
+            if (existed[name]) File.Delete(Path.Combine(backup, name));
+        }
+        existed.Clear();
+    }
 }
